In EcDependencyMasterSyncUnit.CalculateSize the input area and the output area of a master sync unit are worked out by two copies of the same logic. Each copy picks the sync unit pairs of one direction, checks whether any exist, and derives a byte offset and size from the pairs' bit offsets and lengths. The two copies differ only in the PDO type and the properties they fill. Any later fix to the area arithmetic has to be made twice and can drift between inputs and outputs. The calculation should live in one place, and the resulting offsets and sizes must stay exactly as they are.

CalculateSize builds one EcDependencyMasterSyncUnit per configured master sync unit. It collects the sync unit pairs that belong to it and the cyclic commands that carry those pairs. It then computes two image areas. For the input side it keeps the pairs where either Su1 or a non-null Su2 has type EcPdoType.EInput. If there is at least one such pair, InputOffset is the smallest bit offset divided by 8. InputSize is the byte-aligned end of the furthest pair, divided by 8, minus that offset. The output side repeats the same four statements with EcPdoType.EOutput, OutputOffset and OutputSize.

The only real differences between the two blocks are the type constant and the two properties they assign. The filter condition itself is a small expression that repeats the null check on Su2. Twice over, that is two near-identical lines that are easy to misread when comparing them. If someone changes the rounding, for instance how ByteAlignUp is applied or whether the offset should be rounded, they have to remember to do it on both sides. Otherwise inputs and outputs start to disagree for no reason.

I want one helper that answers, for a list of pairs and a PDO type, "is there an area of this type, and if so where and how large". The offset and size properties have private setters and are separate properties per direction, so they cannot be passed as out arguments directly. The simplest shape that fits the file's style is a private static method that returns a bool and hands offset and size back through out parameters. CalculateSize then calls it once per direction and copies the two values into the properties when it returns true. That keeps the public surface of the class unchanged: InputOffset, InputSize, OutputOffset and OutputSize keep their names, types and private setters. Callers such as the ENI writer, which reads msu.Settings, are unaffected.

The type test also becomes a helper of its own, taking a pair and an EcPdoType. It says in one place that a pair carries a direction when either of its sync units has that type, with Su2 allowed to be null. The area helper uses it as its filter. Naming the condition makes the intent clearer than repeating the lambda inline.

I considered other shapes. One is a nested area class with Offset and Size, stored on the master sync unit. That would change what the class exposes, and consumers of the offsets would have to follow. Another is a method on the instance that switches on the type to decide which properties to set. That just moves the duplication into a switch. A third is a method taking setter delegates, which is heavier than the problem deserves. The bool-with-out-parameters form reads like the TryXxx methods of the standard library. It needs no new types or imports, and System.Linq is already in use for Where, Min, Max and ToList.

The arithmetic must stay exactly as it is. The helper keeps the division of the minimum offset by 8. It keeps applying EcDependencyProcessImage.ByteAlignUp to the maximum of Offset plus BitLen, then divides by 8 and subtracts the offset already computed. The assignments to uint properties compile today, so Offset divided by 8 is already a uint. Offset plus BitLen already feeds ByteAlignUp, and its result minus a uint lands in a uint. Writing the same expressions into uint out parameters therefore keeps the same types.

The empty case matters. Today, when no pair of a direction exists, the corresponding properties are simply never assigned and keep their default of zero. The new msu is freshly constructed, so those defaults are zero. In the new form the helper sets both out values to zero and returns false. CalculateSize only assigns when the result is true, so an empty direction again leaves the properties at zero. Min and Max are never called on an empty sequence, just as today.

A pair whose Su1 is an input and whose Su2 is an output counts toward both areas today, because the two filters are independent. The helper is called twice with independent filters, so such a pair still contributes to both. The list of pairs is materialised once with ToList before either call, as before. The commands attached to the msu are gathered before the areas and do not depend on them.

Take two input pairs, one at bit offset 16 with a bit length of 12 and one at bit offset 40 with a bit length of 8, and no output pairs. Under the present lines InputOffset is 16 / 8 = 2. The ends are 28 and 48, so the maximum is 48, which is already byte-aligned and gives 48 / 8 = 6. InputSize is then 6 - 2 = 4, and OutputOffset and OutputSize stay 0. Under the new lines the helper returns true for EInput with offset 2 and size 4, and false for EOutput with zeros. The properties end up 2, 4, 0 and 0, the same as before.

A test should pin exactly these cases. It should cover a master sync unit with only input pairs, one with only output pairs, one with none, and one whose pair has an input Su1 and an output Su2, where both areas must be filled. It should also cover a case where the largest end is not a multiple of eight, so the rounding through ByteAlignUp is checked on both sides. Nothing outside CalculateSize and the two new private helpers changes.

@@ -137,20 +137,40 @@
                     .Where(c => c.SuPairs != null && c.SuPairs.Any(pairs.Contains));
                 foreach (var cmd in commands) msu.Commands.Add(new CommandRef { Command = cmd });
 
-                var inputs = pairs.Where(p => p.Su1.Type == EcPdoType.EInput || (p.Su2 != null && p.Su2.Type == EcPdoType.EInput)).ToList();
-                var outputs = pairs.Where(p => p.Su1.Type == EcPdoType.EOutput || (p.Su2 != null && p.Su2.Type == EcPdoType.EOutput)).ToList();
-                if (inputs.Count > 0)
+                uint offset, size;
+                if (TryGetArea(pairs, EcPdoType.EInput, out offset, out size))
                 {
-                    msu.InputOffset = inputs.Min(p => p.Offset) / 8;
-                    msu.InputSize = EcDependencyProcessImage.ByteAlignUp(inputs.Max(p => p.Offset + p.BitLen)) / 8 - msu.InputOffset;
+                    msu.InputOffset = offset;
+                    msu.InputSize = size;
                 }
-                if (outputs.Count > 0)
+                if (TryGetArea(pairs, EcPdoType.EOutput, out offset, out size))
                 {
-                    msu.OutputOffset = outputs.Min(p => p.Offset) / 8;
-                    msu.OutputSize = EcDependencyProcessImage.ByteAlignUp(outputs.Max(p => p.Offset + p.BitLen)) / 8 - msu.OutputOffset;
+                    msu.OutputOffset = offset;
+                    msu.OutputSize = size;
                 }
                 img.MasterSyncUnits.Add(msu);
             }
+        }
+
+        /// <summary>Whether one of the pair's sync units carries data of the given direction.</summary>
+        private static bool CarriesType(EcDependencySyncUnitPair pair, EcPdoType type)
+        {
+            return pair.Su1.Type == type || (pair.Su2 != null && pair.Su2.Type == type);
+        }
+
+        /// <summary>
+        /// The byte offset and size of the image area covered by the pairs of the given direction;
+        /// false (and zeros) when no pair carries that direction.
+        /// </summary>
+        private static bool TryGetArea(List<EcDependencySyncUnitPair> pairs, EcPdoType type, out uint offset, out uint size)
+        {
+            var area = pairs.Where(p => CarriesType(p, type)).ToList();
+            offset = 0;
+            size = 0;
+            if (area.Count == 0) return false;
+            offset = area.Min(p => p.Offset) / 8;
+            size = EcDependencyProcessImage.ByteAlignUp(area.Max(p => p.Offset + p.BitLen)) / 8 - offset;
+            return true;
         }
 
         private static bool BelongsTo(EcDependencySyncUnitPair pair, ushort msuId, EcConfigDeviceSettings settings)
